The update check's no-update test tries an older manifest, but never one naming the running version or its own pre-release. A wrong "available" partway through could also go unnoticed. Cover both versions and confirm after every check that no update is offered, naming the failing situation.

The test runs the check four times: against 1.0.9 while 1.1.0 is running, against cut-off JSON, with checking turned off, and against a port nobody listens on. The boundary of the comparison is missing. A manifest naming 1.1.0 is probably the most common answer in practice, and a comparison that accepted equal versions would still pass here, because 1.0.9 lies safely below.

There is a second gap. Available and Latest are read only once, after the last run. If a run starts by clearing the previous result, which I would have to confirm in UpdateCheck, a wrong true from the first manifest would be gone by the time the assertions look. Reading Available at the end of the Check helper closes that for every situation, and a short description passed in says which one failed. I prefer this to repeating an assertion after each call, since no later case can then forget it. I leave Latest to the final assertion: whether it may hold an older version between runs is not something this test settles today.

The new manifests are 1.1.0 and 1.1.0-beta. Neither is newer than the running 1.1.0, whether the suffix is ordered below the release or simply ignored, so the expectation does not depend on how suffixes are ranked. With a comparison that wrongly accepts equality, the present test stays green, while the new one stops at "the running version". With the correct comparison, both manifests leave Available false.

Both extra runs do reach the server, so the request count has to go from 2 to 4, and its comment must now speak of the fifth and sixth checks as the ones that do not arrive. The exact count still pins down that turning the check off sends nothing. A failure inside Check throws within the try block, so the finally block still restores the setting and removes the host override.

@@ -267,32 +267,38 @@
                 // The in-process host override sends requests from this process to the server.
                 UnityWebRequest.HostOverrides["cradleloader.example"] = server.Address;
                 // 1.0.9 is older than the running 1.1.0.
-                Check();
+                Check("an older version");
+                // Neither the running version itself nor its own pre-release is an update.
+                server.Manifest = "{\"version\":\"1.1.0\"}";
+                Check("the running version");
+                server.Manifest = "{\"version\":\"1.1.0-beta\"}";
+                Check("a pre-release of the running version");
                 // The JSON is cut off, so it cannot be parsed.
                 server.Manifest = "{\"version\": 1.3";
-                Check();
+                Check("a malformed manifest");
                 // With checking turned off, the next run is expected to send no request.
                 CLSettings.CheckForUpdates = false;
-                Check();
+                Check("checking turned off");
                 CLSettings.CheckForUpdates = true;
                 // A port nobody is listening on makes the manifest unreachable.
                 UnityWebRequest.HostOverrides["cradleloader.example"] = "127.0.0.1:" + ManifestServer.FreePort();
-                Check();
+                Check("an unreachable manifest");
             }
             finally
             {
                 CLSettings.CheckForUpdates = true;
                 UnityWebRequest.HostOverrides.Remove("cradleloader.example");
             }
-            // Only the first two checks reach this server: the third sends nothing and the fourth
+            // Only the first four checks reach this server: the fifth sends nothing and the sixth
             // goes to another port.
-            Assert.Equal(2, server.Requested.Count);
+            Assert.Equal(4, server.Requested.Count);
             Assert.False(UpdateCheck.Available);
             Assert.Null(UpdateCheck.Latest);
         }
 
-        // Runs the check to its end, waiting out each request it yields.
-        private static void Check()
+        // Runs the check to its end, waiting out each request it yields, and expects no update;
+        // the situation is named if there is one.
+        private static void Check(string situation)
         {
             // Run returns an enumerator that is stepped to its end here.
             var run = UpdateCheck.Run();
@@ -300,6 +306,7 @@
             // moving on.
             while (run.MoveNext())
                 while (run.Current is AsyncOperation { isDone: false }) Thread.Sleep(5);
+            Assert.False(UpdateCheck.Available, $"An update is offered after: {situation}");
         }
     }
 }
